The LIBTIFF page loading in doSave tests the same six CCITT compression schemes twice, once for a document's first page and once for each further page. If one list is edited and the other is not, pages could be encoded differently depending on where they sit in a document. The test should exist in one place, with identical behaviour.

When the backend is LIBTIFF, doSave selects a directory, reads its COMPRESSION tag and decides whether the page is bilevel. It does this by comparing the compression against CCITTRLEW, CCITTFAX3, CCITTFAX4, CCITT_T4, CCITT_T6 and CCITTRLE. If any of them matches, the 32bpp bitmap from GetBitmapFormTiff goes through ConvertToBitonal, so that the pixel-format check afterwards picks CCITT4 instead of LZW. That six-way comparison is written out once for the first page of each document and again inside the loop for the remaining pages, at a different indentation. The two copies agree today, but nothing keeps them in step. If one of them gains or loses a scheme, the first page of a document and its later pages would be treated differently.

I want a small static predicate beside GetBitmapFormTiff that takes a Compression and returns whether it is one of those six. Both sites would then compute is1bpp by calling it. I considered pulling the whole LIBTIFF branch into a helper that returns an Image, covering SetDirectory, the tag read and the conversion. That would remove more code, but the branches write to different variables (m_tiffimage and m_newimage) and sit beside the CUSTOM and GDI+ branches, which are duplicated in the same way. Extracting only the compression test is the piece that is truly a single rule, and it keeps the branch structure readable. The tag read stays at each site, so the call sites still show where the compression value comes from.

The behaviour must not change. The predicate returns exactly the OR of the same six comparisons, so the set of converted pages is the same as before. The existing comment at the first site, which explains why CCITT directories are converted back to 1bpp, stays true and stays where it is.

Two examples show this. A directory compressed with CCITTFAX4 makes the predicate true. The bitmap is converted to Format1bppIndexed and gets CompressionCCITT4, on the first page and on later pages alike, just as now. A directory compressed with LZW makes it false. The bitmap stays 32bpp and gets CompressionLZW. A test should pin down both of these cases for a first page and for a second page of the same document.

@@ -413,6 +413,19 @@
 		}
 		
 		/// <summary>
+		/// True for the CCITT compression schemes, which only store bilevel images.
+		/// </summary>
+		private static bool IsCcittCompression(Compression compression)
+		{
+			return (compression == Compression.CCITTRLEW ||
+				compression == Compression.CCITTFAX3 ||
+				compression == Compression.CCITTFAX4 ||
+				compression == Compression.CCITT_T4 ||
+				compression == Compression.CCITT_T6 ||
+				compression == Compression.CCITTRLE);
+		}
+
+		/// <summary>
 		/// Builds one in-memory multi-frame TIFF per document from the pages in MDPages, applies
 		/// rotations, splits the annotations to match, then archives, saves and unlocks. Each
 		/// document follows the GDI+ encoder sequence: a MultiFrame Save for the first page, a
@@ -529,12 +542,7 @@
                     // CCITT-compressed directories are bilevel. GetBitmapFormTiff returns 32bpp,
                     // so converting back to 1bpp lets the check below choose CCITT4 instead of
                     // LZW.
-                    bool is1bpp = (compression == Compression.CCITTRLEW ||
-                                   compression == Compression.CCITTFAX3 ||
-                                   compression == Compression.CCITTFAX4 ||
-                                   compression == Compression.CCITT_T4 ||
-                                   compression == Compression.CCITT_T6 ||
-                                   compression == Compression.CCITTRLE);
+                    bool is1bpp = IsCcittCompression(compression);
                     if (is1bpp)
                     {
                         m_tiffimage = ConvertToBitonal(GetBitmapFormTiff(tif, Page));
@@ -606,12 +614,7 @@
                             tif.SetDirectory(Page);
                             FieldValue[] compressionValue = tif.GetField(TiffTag.COMPRESSION);
                             Compression compression = (Compression)compressionValue[0].ToInt();
-                            bool is1bpp = (compression == Compression.CCITTRLEW ||
-                                           compression == Compression.CCITTFAX3 ||
-                                           compression == Compression.CCITTFAX4 ||
-                                           compression == Compression.CCITT_T4 ||
-                                           compression == Compression.CCITT_T6 ||
-                                           compression == Compression.CCITTRLE);
+                            bool is1bpp = IsCcittCompression(compression);
                             if (is1bpp)
                             {
                                 m_newimage = ConvertToBitonal(GetBitmapFormTiff(tif, Page));
